Health pickups can be spawned but never collected. The only method that plays their "eated" animation is private and nothing calls it. Pickups also never leave with their slot: each one stays in the scene and in the pickup table until a retry or a music change, so a long song piles up pickups far behind the camera.

The game needs a way to collect the pickup at a beat, either on request or optionally when that pier is trodden on. Each pickup should be collectable only once, the game should be told when one is eaten, and pickups should be cleared when their slot leaves the window.

Today a pickup is created in ProducePier when both HasPier and HasHealth are true for the new index. It is placed 0.8 units past the slot and 2.5 units up, and stored in mHealths under that index. The field's own comment says entries are removed only by RetryGame. The slot itself is destroyed as soon as it falls PierNum behind the newest index, but its pickup is not touched. So the row of piers is a sliding window of six slots, while the set of pickups grows for the whole song.

Take a concrete case. Beat 4 has a pier and a pickup, so the pickup sits at local (-14.8, 2.5, 0). When mIndex reaches 10, the window check removes mPiers[4] and destroys the pier. mHealths[4] and its object remain, far behind the camera, until a retry or ChangeMusic runs. A player who plays a whole song without dying keeps every pickup the song ever spawned.

The second gap is that nothing can collect a pickup. EatHealth exists and plays the "eated" animation, but it is private and has no caller in the file. It also returns nothing and leaves the entry in mHealths. Calling it twice for the same beat would replay the animation, and there is no way for the rest of the game to learn that a pickup was taken so it can restore health.

I want pickups to follow the same lifecycle as the slots they belong to. The game should be able to collect one exactly once and get told about it. Because the pickup for beat i is created together with slot i, keying its removal on the same index the slot uses is the natural fit. The same check that removes mPiers[mIndex - PierNum] should also remove the pickup at that index.

For collecting, I make EatHealth public and give it a bool result. The method was private, so no caller depends on its signature. It returns true only when an uneaten pickup exists for the index. In that case it moves the object out of mHealths into a second table of eaten pickups, then plays the animation.

I keep the eaten object in the scene rather than destroying it at once, so the "eated" animation can finish. An eaten pickup is then destroyed when its slot leaves the window, or on retry, exactly like an uneaten one. That ties its lifetime to the window instead of a guessed animation length. The choice costs one more Hashtable, which RetryGame and the pruning in ProducePier must also empty.

A second call for the same index finds nothing in mHealths and returns false. That is the once-only guarantee. Indices that were never spawned, placeholders and indices already pruned also return false. After pruning, neither table holds the index. I considered a flag on the pickup object instead of a second table, but pickups are plain prefabs with an Animator. The file already uses Hashtables keyed by index for exactly this sort of bookkeeping.

The game also needs to react to a collection. GameController ignores what TreadPier returns, and TreadPier returns nothing anyway. So I add an instance event carrying the beat index, raised from EatHealth after a successful collection. I write it as System.Action<int> fully qualified, so the file needs no new using directive. Subscribers live on the component. GameOver only clears the static Instance cache and does not touch the event.

For the optional automatic path, I add a public bool, off by default. When it is on, TreadPier also collects the pickup at the trodden index. I put the call inside the branch that handles real piers. Pickups are only ever created where HasPier is true, so a placeholder slot never has one.

With the option off, TreadPier behaves exactly as now. That matters because GameController already calls TreadPier(beat - 1) on every beat, and switching collection on silently would change gameplay. The option is a serialized public field, in line with the prefab fields beside it, so a scene can turn it on in the inspector.

I also add a read-only query, IsHealthAvailable. It answers from the scene rather than from beat data: true while a spawned, uneaten pickup is still in the window. HasHealth keeps its current meaning, reading blood_apear from the beat list. ProducePier relies on that meaning to decide whether to spawn. So I don't overload it with scene state.

Several comments become false and need fixing. The header says ProducePier destroys the slot PierNum behind, and it now also drops that slot's pickup. The mHealths comment claims entries leave only through RetryGame. The comment above the window check in ProducePier only mentions the slot. The comment in TreadPier says only real piers are told they were trodden on, and it should mention the optional collection.

Edge cases. A retry during the eaten animation destroys the object immediately, which is fine because the whole row restarts. Collecting at index 0 finds nothing, since AddPier0 never creates a pickup. The pruning uses the same index arithmetic as the slot removal, mIndex - PierNum, so the pickup and its slot always disappear on the same call.

The Hashtable keys are boxed ints in both tables, so Contains and Remove match in the same way they already do for mPiers. Nothing that callers use today changes. GetPier, TreadPier with the option off, ChangeMusic and PierDis all behave as before. The existing expectation that GetPier(last - 6) is null still holds, because the slot window is untouched.

A test should spawn enough slots to push a beat with a pickup out of the window. It should then assert that IsHealthAvailable(last - 6) is false, just as GetPier(last - 6) is already asserted null. Another test should call EatHealth twice on an in-window index that has a pickup and expect true, then false, with the event fired once carrying that index. A third test should enable the tread option and check that TreadPier on that index collects the pickup, while a placeholder index fires nothing.

@@ -3,8 +3,10 @@
  * sliding window of recent slots keyed by index. Update spawns the next slot when the slot
  * PierNum-1 behind the newest is missing, or when that slot lies more than 11.36 units right of
  * the camera in x. ProducePier advances the index and creates either a prefab pier, with an
- * optional health pickup, or an empty placeholder. It then destroys the slot PierNum behind. Retry
- * or a music change clears everything and restarts from the beat-0 placeholder.
+ * optional health pickup, or an empty placeholder. It then destroys the slot PierNum behind
+ * together with that slot's pickup, eaten or not. Pickups can be collected once each, on request
+ * or optionally when their pier is trodden on. Retry or a music change clears everything and
+ * restarts from the beat-0 placeholder.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,9 +29,16 @@
     private Hashtable mPiers = new Hashtable();
 
     /// <summary>
-    /// Maps beat index to health pickup; entries are removed only by RetryGame.
+    /// Maps beat index to a health pickup that has not been eaten yet. An entry moves to
+    /// mEatenHealths when eaten, and is destroyed when its slot leaves the window or by RetryGame.
     /// </summary>
     private Hashtable mHealths = new Hashtable();
+
+    /// <summary>
+    /// Maps beat index to a pickup that has been eaten and is still playing its "eated"
+    /// animation; it is destroyed with its slot or by RetryGame.
+    /// </summary>
+    private Hashtable mEatenHealths = new Hashtable();
     public GameObject treePrefab;
     public GameObject elephantPrefab;
     public GameObject giraffePrefab;
@@ -45,6 +54,17 @@
 
 	public GameObject healthPrefab;
 
+    /// <summary>
+    /// When true, treading on a pier also collects the health pickup at the same beat index.
+    /// Off by default, so TreadPier only notifies the pier.
+    /// </summary>
+    public bool eatHealthOnTread = false;
+
+    /// <summary>
+    /// Raised with the beat index each time a pickup is collected, at most once per pickup.
+    /// </summary>
+    public event System.Action<int> OnHealthEaten;
+
     private Vector3 mStartPos;
     /// <summary>
     /// Spacing between consecutive beat slots; slot i is placed PierDis * i along the row.
@@ -144,6 +164,11 @@
             Destroy(go);
         }
         mHealths.Clear();
+        foreach (GameObject go in mEatenHealths.Values)
+        {
+            Destroy(go);
+        }
+        mEatenHealths.Clear();
         AddPier0();
     }
 
@@ -254,6 +279,15 @@
             return beats.beat_list[index].blood_apear > 0;
         }
         return false;
+    }
+
+    /// <summary>
+    /// True while a pickup spawned for this index is still in the window and not yet eaten.
+    /// Unlike HasHealth, which reads beat data, this reflects what is in the scene.
+    /// </summary>
+    public bool IsHealthAvailable(int index)
+    {
+        return mHealths.Contains(index);
     }
 
     public GameObject GetPier(int index)
@@ -325,37 +359,69 @@
             mPiers[mIndex] = go;
         }
 		
-        // Removes the slot that has just fallen out of the six-slot window.
+        // Removes the slot that has just fallen out of the six-slot window, and its pickup with
+        // it, whether or not that pickup was eaten.
         if (mPiers.Contains(mIndex - PierNum))
         {
             GameObject go = (GameObject)mPiers[mIndex - PierNum];
             Destroy(go);
             mPiers.Remove(mIndex - PierNum);
         }
+        if (mHealths.Contains(mIndex - PierNum))
+        {
+            GameObject health = (GameObject)mHealths[mIndex - PierNum];
+            Destroy(health);
+            mHealths.Remove(mIndex - PierNum);
+        }
+        if (mEatenHealths.Contains(mIndex - PierNum))
+        {
+            GameObject eaten = (GameObject)mEatenHealths[mIndex - PierNum];
+            Destroy(eaten);
+            mEatenHealths.Remove(mIndex - PierNum);
+        }
     }
 
     public void TreadPier(int index)
     {
         // Absent indices and placeholders are ignored, and only real piers are told they were
-        // trodden on.
+        // trodden on. With eatHealthOnTread set, a real pier also gives up its pickup; pickups
+        // only spawn on real piers, so placeholders never have one.
         if (mPiers.Contains(index))
         {
             GameObject go = (GameObject)mPiers[index];
             if (go.name != "null")
             {
                 go.GetComponent<PierPrefab>().Treaded();
-            }
-
-        }
-    }
-
-    private void EatHealth(int index)
+                if (eatHealthOnTread)
+                {
+                    EatHealth(index);
+                }
+            }
+
+        }
+    }
+
+    /// <summary>
+    /// Collects the pickup at a beat index: plays its "eated" animation, marks it eaten and raises
+    /// OnHealthEaten. Returns true only when an uneaten pickup was there, so a second call for the
+    /// same index returns false. The eaten pickup stays in the scene until its slot leaves the
+    /// window.
+    /// </summary>
+    public bool EatHealth(int index)
     {
         if (mHealths.Contains(index))
         {
             GameObject go = (GameObject)mHealths[index];
+            mHealths.Remove(index);
+            mEatenHealths[index] = go;
             go.GetComponent<Animator>().Play("eated");
-        }
+            if (OnHealthEaten != null)
+            {
+                OnHealthEaten(index);
+            }
+            return true;
+        }
+        return false;
     }
 
     public void Beat(int index)
